When a router on the way answers a trace hop with "destination unreachable" or a similar error, the trace treats that answer like any other hop. It prints the address and goes on with the next TTL. Every later hop then gets the same refusal, so the output repeats the same router until the maximum hop count is reached. The user never learns why the target was not reached. The trace should stop at the first such answer and say in plain words that the route ends there, and for which reason. Normal router answers should still let the trace continue.

The trace loop sends one ping per pass with `pingOptions.Ttl` set to the hop number. After the reply comes back, the code checks exactly two statuses. `IPStatus.TimedOut` is turned into a `TimeoutException`, and the catch block prints the timeout line and handles the retry counter. `IPStatus.Success` prints the "Zielhost wurde erreicht" message and breaks out of the loop. Every other status falls through to the same path as an ordinary hop: it prints the elapsed milliseconds and `reply.Address`, then goes on with the next TTL. The comment above the success check says this outright: answers from routers on the way do not end the loop.

This is right for `TtlExpired`, which is the answer a traceroute expects from an intermediate router. It is wrong for the family of "unreachable" answers: network, host, protocol and port unreachable, the general unreachable status, a bad route, a bad destination, and a scope mismatch. Such a reply means a router has decided the target cannot be reached along this path. Raising the TTL cannot change that, because the next probe reaches the same router and gets the same refusal.

Take a concrete case. The maximum hops are set to 30 and hop 5 returns `DestinationHostUnreachable`. Today the output prints hop 5 with that router's address. Hops 6 through 30 each print a line with the same address, since that router keeps answering. After that comes the "maximale Anzahl der Rückverfolgungsschritte" message. The user gets 25 misleading hop lines and no hint that the route was refused. Under the new logic, hop 5 is printed as before, then an empty line, then a Firebrick line such as "Die Route zu "10.1.2.3" endet hier: Zielhost nicht erreichbar.", and the loop ends. The `finally` block still calls `EndProcess`, because the new exit is a `break` inside the `for`, which is itself inside the outer `try`.

A second example shows what must not change. On an ordinary route, hops 1 to 11 answer with `TtlExpired` and hop 12 answers with `Success`. With the new code every `TtlExpired` reply goes through the status lookup, gets nothing back, and continues exactly as today. Hop 12 still hits the success branch first and prints the same "wurde erreicht" message. So a normal trace produces output identical to the present one.

I keep the status-to-text mapping in its own private method next to the trace handler. It takes an `IPStatus` and returns a localized sentence, or null when the status does not end a route. A switch keeps the list of ending statuses in one readable spot. Each case goes through `Lng.Str` with its own key and a German default, as every other message in this handler does, so the language files can translate the texts later and the defaults work until then. Returning null for "not an end" lets the call site test a single value, and it avoids any reliance on an empty string meaning something.

Inside the loop, the lookup runs after the success check and after the hop line has been printed. So the reporting router's address and time still appear under their hop number, just as they do now. The break comes only after that line, so the user sees which router refused the route. The final line names the target address from `udtHostInfo.IPAddress` and the reason text. The two values are joined with `'\0'`, in the same argument style the other `Lng.Str` calls in this method use.

I considered treating an unreachable answer like a timeout and feeding it into the retry counter, so that `iMaxRetr` attempts are made before moving on. The code itself suggests this, since the catch block already has that machinery. But retrying does not help here. A router that answers with a definite error will almost certainly answer the same way a moment later, and moving on to the next TTL afterwards brings back the useless repetition this task is meant to remove. Stopping at once and giving the reason matches how the success case is handled: the status is definite, so the loop ends.

I also considered leaving the loop running and only coloring the unreachable hop line differently. That would mark the problem, but it would still print all the pointless later hops and still end with the max-hops message, which would now contradict the marked line. Ending the trace is the clearer result.

The enum needs some care. `IPStatus.DestinationProhibited` has the same numeric value as `DestinationProtocolUnreachable`, so putting both in one switch would give a duplicate case label and fail to compile. The protocol-unreachable label covers both. The other members I list all have distinct values: `DestinationNetworkUnreachable`, `DestinationHostUnreachable`, `DestinationPortUnreachable`, `DestinationUnreachable`, `BadRoute`, `BadDestination` and `DestinationScopeMismatch`. `TimedOut` never reaches the lookup, because it throws before that point. `Success` breaks before it. `TtlExpired`, plus anything not listed such as `PacketTooBig` or `Unknown`, gets null and keeps today's behavior.

Some edge cases. If the unreachable answer arrives on the last hop, `iTTL == iMaxHops`, the break skips the max-hops message. That is correct, because the route ended for a stated reason, not because the hop limit ran out. The comment above that check currently names only Success as a way to skip the message, so it needs the new case added. The cancel check after the loop body is skipped by the break as well, which does no harm since the loop is over. The retry counter `iFails` is not touched by the new path.

Three comments become false and have to be mended. The header of the file describes the traceroute. The loop comment lists Success, `iMaxHops` and cancel as the only ways out. The success-check comment says router answers never end the loop. I reword all three to cover the new exit. The new `strStatusText` local is declared with the others at the top of the `try`, in the same two-line declare-then-assign style with aligned `=`.

Nothing that callers depend on changes. `btnTraceStart_Click` keeps its signature, so the window code that forwards to it still compiles and behaves the same. The whois handler and its helpers are not touched. The new method is private and does not affect the `formMain` constructor that the program and the test harness use.

For testing, the test harness already calls private instance methods of `formMain` by name through reflection. That allows a direct check of the mapping. Each of the eight ending statuses should return a non-null, non-empty text. `TtlExpired`, `Success`, `TimedOut` and `PacketTooBig` should return null. `DestinationProhibited` should return the same text as `DestinationProtocolUnreachable`, which pins down the shared enum value. The loop itself depends on live network replies and is harder to check automatically. The property to watch there is that a trace never prints hop lines after an unreachable answer, and that the max-hops line never follows the new "endet hier" line.

@@ -1,6 +1,7 @@
 /*
  * Event handlers for three tools in the main form: a context menu and column sorting on the
- * MultiPing list, a traceroute built from repeated pings with a rising TTL, and whois lookups.
+ * MultiPing list, a traceroute built from repeated pings with a rising TTL that stops early
+ * when a router reports the target unreachable, and whois lookups.
  * Trace and whois each clear their output box, run between BeginProcess and a finally that calls
  * EndProcess, and print each result into their rich text box as it arrives. Both run on the UI
  * thread and call Application.DoEvents between network steps, so the user can set the shared
@@ -187,6 +188,8 @@
 				iFails       = 0;
 				string strHostName;
 				strHostName  = "";
+				string strStatusText;
+				strStatusText = null;
 
 
 				// The payload size comes from Settings.Trace.Bytes (8 to 1024 in the settings
@@ -200,7 +203,7 @@
 				
 				// Each pass pings the target with a TTL equal to the hop number, so the router
 				// where the TTL runs out answers with its own address. The loop ends on Success,
-				// at iMaxHops, or on a cancel.
+				// on a reply saying the target cannot be reached, at iMaxHops, or on a cancel.
 				for(int iTTL = 1; iTTL <= iMaxHops; iTTL++)
 				{
 					pingOptions.Ttl = iTTL;
@@ -251,12 +254,24 @@
 						else
 							HlpMain.PrintRTFLine(this.rtfTrace, Lng.Str("Main.Report.Trace.Reply.TimeIP", "{0} ms  {1}", lngTicks.ToString("#,##0").PadLeft(5, ' ') +'\0'+ reply.Address.ToString().PadRight(15, ' ')), Color.Black);
 						
-						// Only Success means the target itself answered; answers from routers on
-						// the way do not end the loop.
+						// Only Success means the target itself answered. Ordinary answers from
+						// routers on the way (TtlExpired) do not end the loop, but an answer that
+						// reports the target as unreachable does: further hops would only meet the
+						// same refusal again.
 						if(reply.Status == IPStatus.Success)
 						{
 							HlpMain.PrintRTFLine(this.rtfTrace, "");
 							HlpMain.PrintRTFLine(this.rtfTrace, Lng.Str("Main.Report.Trace.HostReached", "Der Zielhost \"{0}\" wurde erreicht.", udtHostInfo.IPAddress), Color.Purple);
+							break;
+						}
+
+						// The hop line above is already printed, so the refusing router still
+						// shows with its address before the reason is given.
+						strStatusText = GetTraceUnreachableText(reply.Status);
+						if(strStatusText != null)
+						{
+							HlpMain.PrintRTFLine(this.rtfTrace, "");
+							HlpMain.PrintRTFLine(this.rtfTrace, Lng.Str("Main.Report.Trace.Unreachable", "Die Route zu \"{0}\" endet hier: {1}", udtHostInfo.IPAddress +'\0'+ strStatusText), Color.Firebrick);
 							break;
 						}
 					}
@@ -278,8 +293,8 @@
 					}
 					
 					// This is checked after the catch, so a hop about to be retried at the last
-					// TTL does not print the line yet. A Success on the last hop breaks out before
-					// reaching it.
+					// TTL does not print the line yet. A Success or an unreachable answer on the
+					// last hop breaks out before reaching it.
 					if(iTTL == iMaxHops)
 					{
 						HlpMain.PrintRTFLine(this.rtfTrace, "");
@@ -294,6 +309,37 @@
 			finally
 			{
 				this.EndProcess(btnTraceStart, rtfTrace);
+			}
+		}
+
+		/// <summary>
+		/// Returns a readable reason for a ping reply status that means the target cannot be
+		/// reached on this route, or null for every other status (TtlExpired, Success and the
+		/// rest), which lets the trace go on as before.
+		/// </summary>
+		private string GetTraceUnreachableText(IPStatus eStatus)
+		{
+			switch(eStatus)
+			{
+				case IPStatus.DestinationNetworkUnreachable:
+					return Lng.Str("Main.Report.Trace.Status.NetworkUnreachable", "Zielnetz nicht erreichbar.");
+				case IPStatus.DestinationHostUnreachable:
+					return Lng.Str("Main.Report.Trace.Status.HostUnreachable", "Zielhost nicht erreichbar.");
+				// DestinationProhibited has the same value, so this label covers it as well.
+				case IPStatus.DestinationProtocolUnreachable:
+					return Lng.Str("Main.Report.Trace.Status.ProtocolUnreachable", "Zielprotokoll nicht erreichbar.");
+				case IPStatus.DestinationPortUnreachable:
+					return Lng.Str("Main.Report.Trace.Status.PortUnreachable", "Zielport nicht erreichbar.");
+				case IPStatus.DestinationUnreachable:
+					return Lng.Str("Main.Report.Trace.Status.Unreachable", "Ziel nicht erreichbar.");
+				case IPStatus.BadRoute:
+					return Lng.Str("Main.Report.Trace.Status.BadRoute", "Keine gültige Route zum Ziel.");
+				case IPStatus.BadDestination:
+					return Lng.Str("Main.Report.Trace.Status.BadDestination", "Ungültige Zieladresse.");
+				case IPStatus.DestinationScopeMismatch:
+					return Lng.Str("Main.Report.Trace.Status.ScopeMismatch", "Zieladresse außerhalb des Gültigkeitsbereichs.");
+				default:
+					return null;
 			}
 		}
 
